DestroyEffect accepts an effect id but does nothing: every running effect with that id stays on screen. The only way to end an effect early is to hold on to its instance and pass it to RemoveEffect, which does not help code that knows only the id.

DestroyEffect should end all active effects started with the given id, returning them to the pool just as RemoveEffect does. Effects with other ids must keep running, and an id with nothing active should be harmless. Existing calls to DestroyEffect, silently ignored today, will start to have this effect.

DestroyEffect takes an effectId and has an empty body. The signature promises that an effect can be ended by its id, yet a call returns without touching anything. Next to activeList there is also a dictionary, effectBaseList, that maps an int to a list of GameEffectBase. Its shape is exactly what an operation by id needs, so the idea was probably there and never finished.

The need is practical. Skills start effects by passing an id from their data to StartEffect, and the maintenance skills keep the returned object so they can call RemoveEffect on it later. Many other skills start an effect without keeping the result. For those, the id is the only handle left, and the one method that accepts an id ignores it.

Take three active effects: A and B with id 501, and C with id 777. Under the present lines DestroyEffect(501) leaves activeList as A, B, C, because the body is empty. Under the new lines effectBaseList holds A and B under 501 and C under 777. The call copies the 501 group, passes A and then B to RemoveEffect, and leaves activeList with C alone. DestroyEffect(999) finds no group and returns at once.

The simplest alternative is to walk activeList and ask each effect for its id. I prefer not to lean on that, since it ties the manager to how the effect object stores and resets its own id, which I would have to check across the pooled types. AddEffect already has the id in hand at the moment it puts the effect in activeList, so the manager can record it there. Using effectBaseList for the grouping gives that dictionary its obvious job. I still have to check that nothing else in the class fills it for another purpose.

Grouping alone is awkward on the way out, because RemoveEffect receives the effect and not the id. I could search every group for it, but a second map from effect to id makes the step direct. It also means removal does not depend on anything the effect may have changed about itself since it was added. The two maps have to agree, so only a small pair of helpers fills them and takes single effects out, and RemoveAllEffect clears both together.

The pool is the main source of edge cases. An instance can come back later under another id, so a stale entry would be harmful: if A ends under 501 and is handed out again for 777, a leftover record would let DestroyEffect(501) kill the wrong effect. For that reason RemoveEffect forgets the effect before PutToPool gets it, while the instance still belongs to the manager. The Contains check in AddEffect also allows for an effect that is already in activeList, so filing an effect first takes it out of any earlier group. In that case it moves from 501 to 777 and does not end up in both.

Removing an effect shrinks the very group DestroyEffect is going through. Walking the live list forwards would skip B after A is taken out, since B moves to index 0 while the index goes to 1. Copying the group with ToArray avoids this. It also bounds the work: if returning an effect to the pool somehow leads to a new effect with the same id, that one is not in the copy and the loop still ends. An effect in the copy that has meanwhile been removed should meet the early exit of RemoveEffect that returns false, which I take to cover effects that are no longer active.

RemoveAllEffect finishes with activeList.Clear() to drop whatever its loop stepped over. The id records must follow, or an entry could outlive the list it describes, so both maps are cleared at the same point. An emptied group, by contrast, stays in effectBaseList after ordinary removals. Effects with the same id are likely to be started again and again in a fight, and keeping the list saves an allocation each time. The cost is at most one empty list per id used until the next full clear.

Going through RemoveEffect means an effect ended by id takes the same road to the pool as one ended by reference. I add no completion event of my own; whether one fires depends on the effect and should match what RemoveEffect does today. A caller that keeps an instance after someone else has destroyed its id holds a reference to a pooled object. That risk probably exists already whenever an effect ends by itself, so I leave it alone.

A test should start two effects with one id and one with another, destroy the first id, and check that only the third survives and that both others reach the pool once. It should also repeat the call, try an unknown id, and reuse a pooled instance under a new id to confirm that destroying the old id leaves it running. A last case should call RemoveAllEffect, start an effect with an id used before, and check that DestroyEffect ends it.

@@ -27,7 +27,14 @@
     private Dictionary<int, GameObject> effectPrefabList;
 
     private List<GameEffectBase> activeList = new List<GameEffectBase>();
+    /// <summary>
+    /// Active effects grouped by effect id.
+    /// </summary>
 	private Dictionary<int ,List<GameEffectBase>> effectBaseList = new Dictionary<int, List<GameEffectBase>>();
+    /// <summary>
+    /// The id under which each active effect is grouped in effectBaseList.
+    /// </summary>
+    private Dictionary<GameEffectBase, int> activeEffectIds = new Dictionary<GameEffectBase, int>();
 
     /// <summary>
     /// Callbacks waiting for each effect id whose prefab is still loading.
@@ -59,8 +66,22 @@
         SDevidedUpdater.RemoveUpdateListener(this);
 	}
 
+	/// <summary>
+	/// Takes every active effect with this id back to its pool; effects with other ids keep running.
+	/// </summary>
 	public void DestroyEffect(int effectId)
 	{
+		List<GameEffectBase> effects = null;
+		if(!effectBaseList.TryGetValue(effectId, out effects))
+		{
+			return;
+		}
+		// RemoveEffect shrinks the group, so the loop walks a copy.
+		GameEffectBase[] targets = effects.ToArray();
+		for(int i = 0; i < targets.Length; i++)
+		{
+			RemoveEffect(targets[i]);
+		}
 	}
 
 	public void FrameUpdate(float deltaTime)
@@ -215,6 +236,8 @@
         {
             return false;
         }
+        // Forgotten before pooling, because the pool may hand the instance out again under another id.
+        UntrackEffect(effect);
         SteinObjectPoolManager.PutToPool(effect);
         return true;
     }
@@ -231,8 +254,10 @@
                 index++;
             }
         }
-        // Clears any entries the loop stepped over.
+        // Clears any entries the loop stepped over, and the records by id with them.
         activeList.Clear();
+        effectBaseList.Clear();
+        activeEffectIds.Clear();
     }
 
     public void Release()
@@ -321,7 +346,36 @@
 		{
 			activeList.Add(effect);
 		}
+        TrackEffect(effect, effectId);
         return effect;
 	}
+
+    /// <summary>
+    /// Files an active effect under its id, taking it out of any group it was in before.
+    /// </summary>
+    private void TrackEffect(GameEffectBase effect, int effectId)
+    {
+        UntrackEffect(effect);
+        List<GameEffectBase> effects = null;
+        if (!effectBaseList.TryGetValue(effectId, out effects))
+        {
+            effects = new List<GameEffectBase>();
+            effectBaseList.Add(effectId, effects);
+        }
+        effects.Add(effect);
+        activeEffectIds.Add(effect, effectId);
+    }
+
+    private void UntrackEffect(GameEffectBase effect)
+    {
+        int effectId;
+        if (!activeEffectIds.TryGetValue(effect, out effectId))
+        {
+            return;
+        }
+        activeEffectIds.Remove(effect);
+        // An emptied group stays, so the next effect with this id reuses its list.
+        effectBaseList[effectId].Remove(effect);
+    }
 	
 }
